The snapshot preview can still act on image results it no longer wants. If it is cleared while an image path is being looked up, the late path still starts a download and the image appears in a preview that should be empty. Loading the same issue and comment twice in a row lets both loads through, and a superseded load can also change whether the image counts as a snapshot or an attachment. Only the most recent load should ever affect the preview, a clear should cancel everything pending, and the snapshot or attachment kind should match the requested load from its start.

A load here has two asynchronous steps. First an image path is requested, through `MarkersHelperShared.RequestSnapshot` in `Refresh` or `vim.Marker.api.RequestAttachment` in `ShowOnlySnapshot`, and then `GotTexture` downloads the texture behind that path. Each step can finish after the user has moved on, so each has its own check against late results. The trouble is that the two checks ask different questions, and the first one asks the wrong one.

The path callbacks capture the issue and comment in `localMarker` and `localComment` and compare them with `lastIssue` and `lastComment`. That answers whether the preview still refers to the same issue and comment, not whether this particular load is still wanted. The download callback compares `requestId` with `imageRequestId`, which is the better question, but `GotTexture` only captures the id when the path has already arrived. An id taken that late cannot tell that the path itself is out of date.

Take a clear in the middle of a lookup. Starting from `imageRequestId` 0, `Refresh` for issue A and comment c calls `Clear`, so the id is 1. A second `Clear` makes it 2 before the path arrives. `Clear` probably leaves `lastIssue` and `lastComment` as they were, since its purpose is to empty the view, so when the path "a.png" comes in the comparison still matches. `GotTexture` then captures 2, the download finishes with 2 against 2, and the image goes into a preview that was just emptied.

This is an ordinary sequence for the program, not a contrived one. `SheetFullViewScreen` sets `Visible` to false and calls `Clear` on the same preview that it refreshes with an issue, a comment and a fit rect. Leaving that screen before the path has resolved is enough to hit it, and the preview then takes up a texture nobody asked to keep.

The second case is a repeated load. Two `Refresh` calls for A and c run in quick succession and take the id to 1 and then 2. Both path callbacks see A and c as the latest values, both enter `GotTexture`, both capture 2, and both downloads are accepted. The image is set twice. The fit rect lives in one shared field, `lastFitRect`, and I expect the display step to use it up on the first texture, so the second texture probably falls back to the default fit and discards the requested framing. That last part still has to be checked, but the double acceptance follows directly from the comparison.

The same blind spot covers a snapshot load followed by `ShowOnlySnapshot` for the same issue and comment object. A late snapshot path passes the attachment load's comparison, so whichever download finishes last decides which picture the user sees. Nothing in the issue or the comment can separate those two loads.

The third fault sits one line above the check. Both callbacks assign `loadedImageType` before they test whether they are stale. A snapshot path for A that arrives after an attachment path for B is correctly refused, but it has already set the kind back to `LoadedImageType.Snapshot`. Even without a stale callback, the kind stays at the previous load's value until the new path arrives, while `lastIssue` and `lastComment` already describe the new one.

All three come from the same cause: a load has no identity of its own from the moment it starts. `imageRequestId` is nearly that identity already, because every load begins with a `Clear` and every `Clear` advances it. So I take the id at the start of the load and carry it through both steps. Under the new lines the first example presents 1 when the current id is 2 and is dropped before any download begins. In the second, the first load presents 1 and is dropped, the second presents 2 and is accepted, and there is one download.

I considered having `Clear` null out `lastIssue` and `lastComment`. That would mend the first case, but not the repeated load, because the second `Refresh` puts the same references straight back. It would also change what other readers of those fields find after a clear, which I do not want to alter here. Keeping the comparison and adding the id next to it would work as well, but then the issue and comment test decides nothing, since any new load already has a new id.

The opening lines of `Refresh` and `ShowOnlySnapshot` are the same sequence with different values, so I move them into a private `BeginRequest`. It clears, shows the image background and the loading indicator, records the markups, fit rect, issue, comment and image kind, and returns the id. `ShowOnlySnapshot` passes null markups and `Rect.zero`, exactly the values it assigns now. Setting `loadedImageType` there means all the recorded state changes together, and no callback writes it afterwards.

The order inside `BeginRequest` matters. `Clear` has to run first, both because it advances the id and because it resets view state that would otherwise wipe what is being recorded. The id is read at the end, after that advance. If a path request answers immediately, inside the call itself, the callback already holds the right id, because `BeginRequest` has returned before the request is made.

`GotTexture` becomes the single place where a path is accepted. It tests the id, then handles an empty path or starts the download, and the download callback tests the same id again. The callbacks used to switch the indicator off just before calling it, and it then switched the indicator back on for a real path. I keep the outcome, off for an empty path and on while downloading, without the brief off step. The empty path branch still shows the no-image background and clears the preview image.

The public signatures stay as they are, so `markerLargePreview.Refresh(issue, markupsPack, comment, GetFitRect())` compiles and behaves as before for a load that is not overtaken. If a helper reports more than one path for a single load, each is still accepted while that load is current, as it is today. The comments at the top of the file and on `imageRequestId` describe the old pair of checks, so they have to change as well.

A test with controllable path and download callbacks should pin down four things. A path delivered after `Clear` starts no download. Two loads of the same issue and comment, with paths delivered in either order, lead to exactly one download. A texture delivered after a later load has begun is ignored. A snapshot path arriving late during an attachment load leaves the image kind as attachment. An empty path for the current load should still end with the indicator off and the no-image background showing.

@@ -3,8 +3,9 @@
  * zoom and pan the image through a gesture system. Refresh and ShowOnlySnapshot clear the view and
  * request an image path. GotTexture then downloads the texture, and SetPreview sizes it, fits it
  * and hands the unpacked markups to the drawer. Update keeps the drawer aligned with the image
- * rect. Two guards drop late results: the path callbacks compare the captured issue and comment
- * with the latest ones, and the download callback checks a request id that Clear bumps.
+ * rect. Late results are dropped by a request id: BeginRequest hands it out when a load starts,
+ * every Clear bumps it, and both the path and the texture are accepted only while their load's id
+ * is still the current one.
  */
 using amazon.lib;
 using aux;
@@ -81,7 +82,8 @@
     private bool viewportDirty;
 
     /// <summary>
-    /// Incremented by every Clear; GotTexture captures it before it starts a download.
+    /// Identifies the current load. Every Clear increments it, and a path or texture result is
+    /// accepted only while the id its load got from BeginRequest still equals this one.
     /// </summary>
     private int imageRequestId;
 
@@ -227,28 +229,10 @@
     /// A non-zero fitRect is applied to the next loaded image instead of the default fit.
     /// </summary>
     public void Refresh(MarkerComponent issue, markup.IMarkupsPack vimMarkups, vim.Marker.Comment comment, Rect fitRect) {
-        Clear();
-        ToggleBackgrounds(true);
-        ToggleIndicator(true);
-
-        vimMarkups2Show = vimMarkups;
-        lastFitRect = fitRect;
-        lastIssue = issue;
-        lastComment = comment;
-        var localMarker = lastIssue;
-        var localComment = lastComment;
+        var requestId = BeginRequest(issue, comment, vimMarkups, fitRect, LoadedImageType.Snapshot);
 
         var callback = new System.Action<ResultInfo, string, string, int>((result, path, backgroundName, backgroundType) => {
-            loadedImageType = LoadedImageType.Snapshot;
-
-            // Drops the result if a later Refresh or ShowOnlySnapshot has since replaced the issue
-            // or comment.
-            if (lastIssue != localMarker || lastComment != localComment) {
-                return;
-            }
-
-            ToggleIndicator(false);
-            GotTexture(result, path);
+            GotTexture(requestId, result, path);
         });
         MarkersHelperShared.RequestSnapshot(issue, comment, false, callback);
     }
@@ -258,24 +242,10 @@
     /// attachment.
     /// </summary>
     public void ShowOnlySnapshot(MarkerComponent issue, vim.Marker.MarkupsComment comment) {
-        Clear();
-        ToggleBackgrounds(true);
-        ToggleIndicator(true);
-
-        vimMarkups2Show = null;
-        lastFitRect = Rect.zero;
-        lastIssue = issue;
-        lastComment = comment;
-        var localMarker = lastIssue;
-        var localComment = lastComment;
+        var requestId = BeginRequest(issue, comment, null, Rect.zero, LoadedImageType.Attachment);
 
         var callback = new System.Action<ResultInfo, string>((result, path) => {
-            loadedImageType = LoadedImageType.Attachment;
-
-            if (lastIssue != localMarker || lastComment != localComment)
-                return;
-            ToggleIndicator(false);
-            GotTexture(result, path);
+            GotTexture(requestId, result, path);
         });
         vim.Marker.api.RequestAttachment(issue.data, comment, false, callback);
     }
@@ -286,7 +256,7 @@
     }
 
     public void Clear() {
-        // Invalidates any download still in flight.
+        // Invalidates any path request or download still in flight.
         imageRequestId++;
         gestureEnableFlags.Set((int)eGestureEnableFlags.ImgLoaded, false);
         SetPreview(null);
@@ -297,18 +267,49 @@
         ToggleIndicator(false);
     }
 
-    private void GotTexture(ResultInfo result, string path) {
+    /// <summary>
+    /// Clears the view and records everything that belongs to the load about to start. Returns the
+    /// id which the path and the texture of that load have to present to be accepted.
+    /// </summary>
+    private int BeginRequest(MarkerComponent issue, vim.Marker.Comment comment, markup.IMarkupsPack vimMarkups, Rect fitRect, LoadedImageType imageType) {
+        // Clear comes first: it bumps imageRequestId, so each load gets an id of its own, and it
+        // resets state that is recorded below.
+        Clear();
+        ToggleBackgrounds(true);
+        ToggleIndicator(true);
+
+        vimMarkups2Show = vimMarkups;
+        lastFitRect = fitRect;
+        lastIssue = issue;
+        lastComment = comment;
+        loadedImageType = imageType;
+
+        return imageRequestId;
+    }
+
+    private bool IsCurrentRequest(int requestId) {
+        return requestId == imageRequestId;
+    }
+
+    /// <summary>
+    /// Takes the image path a load resolved to and downloads the texture behind it.
+    /// </summary>
+    private void GotTexture(int requestId, ResultInfo result, string path) {
+        // A path that arrives after the preview was cleared or another load began is dropped.
+        if (!IsCurrentRequest(requestId))
+            return;
+
         // no snapshot
         if (string.IsNullOrEmpty(path)) {
+            ToggleIndicator(false);
             ToggleBackgrounds(false);
             SetPreview(null);
             return;
         }
         ToggleIndicator(true);
-        var requestId = imageRequestId;
         aux.ProjectHelperShared.RequestToDownloadImage(path, true, FilterMode.Point, (texture) => {
-            // A download that finishes after the preview was cleared or changed is dropped.
-            if (requestId != imageRequestId)
+            // The same holds for a download that finishes too late.
+            if (!IsCurrentRequest(requestId))
                 return;
             OnRequestComplete(texture);
         });
